A product read from the shop loses several settings that the web service sends: the virtual flag, the unit price ratio, the redirect type and redirect target, the availability date, the visibility and the advanced stock management flag. Callers can neither read nor set them, so these parts of the catalogue cannot be managed through the API. Make them available as typed values on the product, with null meaning "no value". Anything unset must stay out of the XML, so a new product serializes as it does today. Values received from the shop should go back with a later save.

The product class is a data contract, so the serializer only knows the elements that have a data member. The Order values show where the mapping has holes. It goes from upc at 21 straight to on_sale at 25, from unity at 31 to additional_shipping_cost at 33, and from available_for_order at 40 to condition at 42. There is also nothing just before 40. An element that arrives in one of those holes matches no member, and the data contract serializer skips it silently.

That silence is the real weakness. If a shop answers with an is_virtual element holding 1, the product object today has nowhere to put it. Nothing throws, the caller has no property to ask, and the XML written later has no is_virtual element. With a member at 24 the text "1" is kept, the typed property hands it to ParseBoolean, and the same "1" is written when the product is serialized again.

The settings I want are is_virtual, unit_price_ratio, redirect_type, id_product_redirected, available_date, visibility and advanced_stock_management. These are element names of the PrestaShop product resource, and they fit the holes in the numbering. I leave the remaining holes alone on purpose. As far as I know they belong to flags the shop maintains for itself, such as cached markers and the search index state, and a client has no good reason to write those back.

Position matters as much as name. The serializer reads members in the declared order and can pass over an element that turns up later than expected. So each new member takes the number that matches its place in the resource: 24, 32, 38, 39, 41, 45 and 46. None of the existing numbers needs to move, which means the elements already exchanged keep their relative order.

The main design question is what an unset value looks like. The existing flags, such as IsOnSale, are plain bool properties over a member that is always written. Copying that would put new elements into every request, including those to a shop version that may not know them. I therefore set EmitDefaultValue to false on all seven members and make the typed values nullable. A product built from scratch has null text in each, so its XML has the same elements as before.

For the two flags, nullable also gives a more honest answer on read. A plain bool would report false both for a product the shop calls physical and for one where the shop said nothing. With bool?, missing or empty text reads as null, and any other text goes through the same ParseBoolean helper that IsOnSale uses. Setting true or false goes through BooleanToString, and setting null stores null, which drops the element.

The unit price ratio is numeric, so it should follow the check its neighbours have, where text that NumberHelper.IsNotANumber flags is replaced by "0". Applied blindly, that rule might turn a null into "0", and then clearing the property would send a zero ratio. I let null and empty text through untouched and check only the rest. So "2.500000" is stored as it came, text like "abc" should end up as "0", and null stays null. This needs one more backing string beside internalDepth.

The availability date needs its own parsing. It is a calendar day, and a shop commonly sends 0000-00-00 when no day is set. I do not know how SerializationHelper.ParseDate treats that text, and I would rather not depend on it here. TryParseExact with the yyyy-MM-dd format and the invariant culture gives a clear answer: "2024-03-15" reads as 15 March 2024 and "0000-00-00" reads as null. The raw text is left alone by reading, so "0000-00-00" goes back out exactly as received.

Writing a date uses the same format, so a DateTime of 15 March 2024 at 14:30 becomes "2024-03-15". The time of day is lost, which is right for this element, and the comment says so. I deliberately do not cache the parsed value the way the two creation dates are cached. Parsing ten characters costs little, and with the text as the only state, an assigned date always reaches the XML.

For visibility and the redirect type I considered an enum, as Condition has with ConditionType. An enum data member makes the serializer throw when it meets a value it does not list, and one unexpected word would then make the entire product unreadable. The set of redirect types has probably also changed between shop versions. Plain strings, like Reference or Unity, carry whatever the shop uses. I name the usual visibility words in a comment to help callers.

The redirect target is an id and follows the int? pattern, with int.TryParse on read. On write, a null must store null and not an empty string, otherwise the element would still be written, only empty. A shop that sends 0 for "no target" gives the caller 0, not null. I keep that as it is, because reinterpreting the number would hide what the shop actually said.

There is one visible consequence for code that loads a product and saves it again. ProductDal sends a clone of the product in its PUT request, and that clone should carry the new texts too. Such an update will therefore include the values that were read, where they used to be absent. That is the wanted outcome, since the values are the shop's own. Whether every supported shop version accepts all seven on a PUT still has to be checked against a real instance.

Null means "do not send", not "erase on the server", and the comments should say this plainly. A caller who wants to turn off virtual status sets false, and one who wants to drop a redirect assigns whatever redirect type the shop uses for that. Existing callers such as the uploader, which read Depth, Ean13 or TaxRulesGroupId, touch none of this and keep compiling, because every addition is a new name.

The tests should first serialize a new product and assert that none of the seven elements appears. Next they should deserialize a product with all seven in shop order, check the typed values, and serialize it again to see the same texts in the same order. Separate cases should cover "0000-00-00" reading as null while the text survives, a date with a time part being written as a bare day, a rejected ratio becoming "0", and each property being set and then reset to null so that its element disappears.

@@ -5,6 +5,10 @@
  * classes. Some setters also check incoming text and replace what they reject with "0". The two
  * creation dates are parsed on first read and cached. Clone copies a product and clears three
  * fields, so they drop out when the copy is serialized.
+ *
+ * The optional shop settings (virtual flag, unit price ratio, redirect, availability date,
+ * visibility, advanced stock management) can all be null. Reading null means there is no usable
+ * value, and setting null leaves the element out of the XML.
  */
 using Prestashop.Net.Api.Helper;
 using System;
@@ -29,6 +33,11 @@
         private string internalHeight;
         private string internalWeight;
         private string internalDepth;
+        private string internalUnitPriceRatio;
+        /// <summary>
+        /// The availability date is a calendar day on the wire, without a time of day.
+        /// </summary>
+        private const string AvailableDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// Caches for the two dates. They stay null until the matching getter parses the raw text,
         /// or until a caller assigns a date.
@@ -263,6 +272,29 @@
         [DataMember(Name = "upc", Order = 21)]
         public string Upc { get; set; }
 
+        [DataMember(Name = "is_virtual", Order = 24, EmitDefaultValue = false)]
+        private string InternalIsVirtual { get; set; }
+        /// <summary>
+        /// Null when there is no text to read, so "not sent by the shop" differs from false.
+        /// Setting null leaves the element out; it does not reset the flag in the shop.
+        /// </summary>
+        public bool? IsVirtual
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.InternalIsVirtual))
+                {
+                    return default(bool?);
+                }
+
+                return SerializationHelper.ParseBoolean(this.InternalIsVirtual);
+            }
+            set
+            {
+                this.InternalIsVirtual = value.HasValue ? SerializationHelper.BooleanToString(value.Value) : null;
+            }
+        }
+
         [DataMember(Name = "on_sale", Order = 25)]
         private string InternalIsOnSale { get; set; }
         public bool IsOnSale
@@ -345,6 +377,38 @@
         [DataMember(Name = "unity", Order = 31)]
         public string Unity { get; set; }
 
+        [DataMember(Name = "unit_price_ratio", Order = 32, EmitDefaultValue = false)]
+        private string InternalUnitPriceRatio
+        {
+            get { return this.internalUnitPriceRatio; }
+            // Null and empty text are kept, so an unset ratio is not turned into "0". Any other
+            // text that NumberHelper.IsNotANumber flags is stored as "0".
+            set
+            {
+                bool accepted = string.IsNullOrEmpty(value) || !NumberHelper.IsNotANumber(value);
+                this.internalUnitPriceRatio = accepted ? value : "0";
+            }
+        }
+        /// <summary>
+        /// Null when there is no text to read. Setting null leaves the element out of the XML.
+        /// </summary>
+        public double? UnitPriceRatio
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.InternalUnitPriceRatio))
+                {
+                    return default(double?);
+                }
+
+                return SerializationHelper.TryParseDouble(this.InternalUnitPriceRatio);
+            }
+            set
+            {
+                this.InternalUnitPriceRatio = value.HasValue ? SerializationHelper.DoubleToString(value) : null;
+            }
+        }
+
         [DataMember(Name = "additional_shipping_cost", Order = 33)]
         private string InternalAdditionShippingCost
         {
@@ -394,6 +458,24 @@
         }
 
 
+        /// <summary>
+        /// What the shop does with visitors of an inactive product. Kept as plain text, so a value
+        /// that only some shop versions know does not make the product unreadable.
+        /// </summary>
+        [DataMember(Name = "redirect_type", Order = 38, EmitDefaultValue = false)]
+        public string RedirectType { get; set; }
+
+        [DataMember(Name = "id_product_redirected", Order = 39, EmitDefaultValue = false)]
+        private string InternalRedirectedProductId { get; set; }
+        /// <summary>
+        /// A null set stores null rather than "", so the element is left out of the XML.
+        /// </summary>
+        public int? RedirectedProductId
+        {
+            get { return int.TryParse(this.InternalRedirectedProductId, out int value) ? value : default(int?); }
+            set { this.InternalRedirectedProductId = value.HasValue ? value.ToString() : null; }
+        }
+
         [DataMember(Name = "available_for_order", Order = 40)]
         private string InternalIsAvailableForOrder { get; set; }
         public bool IsAvailableForOrder
@@ -402,6 +484,27 @@
             set { this.InternalIsAvailableForOrder = SerializationHelper.BooleanToString(value); }
         }
 
+        [DataMember(Name = "available_date", Order = 41, EmitDefaultValue = false)]
+        private string InternalAvailableDate { get; set; }
+        /// <summary>
+        /// Text that is not a real day, such as "0000-00-00", reads as null but is sent back as it
+        /// came. A set writes the day only and drops the time of day.
+        /// </summary>
+        public DateTime? AvailableDate
+        {
+            get
+            {
+                DateTime day;
+                bool parsed = DateTime.TryParseExact(this.InternalAvailableDate, AvailableDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+                return parsed ? day : default(DateTime?);
+            }
+            set
+            {
+                this.InternalAvailableDate = value.HasValue ? value.Value.ToString(AvailableDateFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         [DataMember(Name = "condition", Order = 42)]
         public ConditionType Condition { get; set; }
 
@@ -411,6 +514,35 @@
         {
             get { return SerializationHelper.ParseBoolean(this.InternalIsShowPrice); }
             set { this.InternalIsShowPrice = SerializationHelper.BooleanToString(value); }
+        }
+
+        /// <summary>
+        /// Where the shop lists the product, usually "both", "catalog", "search" or "none". The
+        /// text is passed through unchecked.
+        /// </summary>
+        [DataMember(Name = "visibility", Order = 45, EmitDefaultValue = false)]
+        public string Visibility { get; set; }
+
+        [DataMember(Name = "advanced_stock_management", Order = 46, EmitDefaultValue = false)]
+        private string InternalIsAdvancedStockManagement { get; set; }
+        /// <summary>
+        /// Follows the same null rule as IsVirtual.
+        /// </summary>
+        public bool? IsAdvancedStockManagement
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.InternalIsAdvancedStockManagement))
+                {
+                    return default(bool?);
+                }
+
+                return SerializationHelper.ParseBoolean(this.InternalIsAdvancedStockManagement);
+            }
+            set
+            {
+                this.InternalIsAdvancedStockManagement = value.HasValue ? SerializationHelper.BooleanToString(value.Value) : null;
+            }
         }
 
         /// <summary>
